The network label on the discovery page can come out wrong for some real names. A hidden network can be reported with an empty or blank name. The page then shows the "on" Wi-Fi icon next to an empty label. A long network name also goes into the label unchanged, and in a compact 650 by 400 window it can crowd or overflow the status area.

The label should always say something readable:
- A connected network with a blank name should show a clear connected message.
- A very long name should be shortened with an ellipsis, and the full name should still be available on hover.

Today UpdateNetworkName has two branches. A null name sets NetStateImg to WiFiOffImg and NetState.Text to "Wi-Fi: Off". Any other value sets NetStateImg to WiFiImg and copies the value straight into NetState.Text. The caller feeds it the result of GetConnectedNetwork(), so the text is whatever that lookup returns.

The gap is in the second branch. "Not null" does not mean "something worth showing." Networks with a hidden SSID can come back as an empty string or as whitespace. In that case the page shows the connected icon next to a label with nothing in it, which looks like a rendering glitch rather than a connection.

At the other extreme, SSIDs can be up to 32 bytes. A name such as "Office-Guest-Network-5GHz-Floor3" takes a lot of room next to a small icon. ResetUI pins the window at 650 by 400, so space is tight. The XAML might set TextTrimming on NetState, but I would not rely on that from the code-behind. Even if it does, the user then has no way to read the full name.

I want the fix to live in this page, because the page is responsible for how the status is displayed. Changing GetConnectedNetwork to map blanks to some placeholder would mix presentation into the logic layer. It would also make "no network" and "hidden network" harder to tell apart. The page already knows the two icons and owns the fixed "Wi-Fi: Off" text, so the matching "connected, but the name is blank" text belongs beside it.

The null case stays exactly as it is: off icon, "Wi-Fi: Off". A value for which string.IsNullOrWhiteSpace is true keeps the connected icon. Its label becomes "Wi-Fi: Connected", held in a private constant next to the new length limit. I only use the whitespace test to decide between the two connected cases.

For display I keep the name as it was given, without trimming it. SSIDs can legitimately carry spaces, and rewriting them would misrepresent the network.

For long names I add a small static helper, ShortenNetworkName, with a private constant MaxNetworkNameLength of 24:
- A name of 24 characters or fewer comes back unchanged.
- A longer name keeps its first 23 characters and gets a single ellipsis character, so the displayed text is never longer than 24 characters.

One edge case deserves care here. Network names can contain emoji, which in .NET strings are surrogate pairs. If the cut lands right after a high surrogate, Substring would leave half a pair, which renders as a replacement box. So when the character just before the cut is a high surrogate, I move the cut back by one. The result is then one character shorter than usual but well formed.

The full name should stay reachable, so NetState.ToolTip gets the original name whenever the shortened text differs from it. Otherwise the tooltip is set to null.

Clearing the tooltip matters because the page object is reused. The caller stores DiscoveryPage in a property and calls UpdateNetworkName on that stored instance. Without clearing, a tooltip set for a long name would linger after switching to a short name, or after Wi-Fi goes off. So both the off branch and the blank-name branch also reset ToolTip to null. ToolTip is available on any FrameworkElement, so this works whether NetState is a TextBlock or another text element with a Text property.

Some concrete cases:
- "Office-Guest-Network-5GHz-Floor3" currently shows in full. It will show "Office-Guest-Network-5G…" with the full name as tooltip.
- "   " currently shows a blank-looking label next to the on icon. It will show "Wi-Fi: Connected" with no tooltip.
- "HomeNet" shows "HomeNet" before and after, with no tooltip.
- null shows "Wi-Fi: Off" before and after.

None of this changes the method signature. The existing call with GetConnectedNetwork() compiles and behaves the same for null and for ordinary names.

The file header comment says UpdateNetworkName swaps icons when the caller reports a name or null. That is still true, but it no longer tells the whole story, so I extend it to mention the blank-name label and the shortening with a tooltip. I also update the inline comment in the method so it describes all three outcomes, not just the null one.

A test should check these boundaries:
- Exactly 24 characters passes through untouched with no tooltip.
- 25 characters becomes 23 characters plus the ellipsis, with the full name as tooltip.
- A name whose 23rd character is a high surrogate is cut to 22 characters plus the ellipsis, and the result contains no lone surrogate.
- Empty and whitespace-only names give "Wi-Fi: Connected" with the WiFiImg source.
- Calling with a long name, then a short name, then null leaves ToolTip null at the end.

ShortenNetworkName is a pure static method, so most of this can be pinned down without instantiating the page. Only the icon and tooltip behaviour need a UI-thread test.

@@ -2,8 +2,9 @@
  * Boarding page that shows the current Wi-Fi network and offers buttons to continue, to enter
  * Wi-Fi manually, or to open support. The constructor decodes two Wi-Fi status icons once from
  * pack resources, and UpdateNetworkName swaps between them whenever the caller reports a network
- * name or null. ResetUI requests a 650 by 400 window and restores the support button's compact
- * look.
+ * name or null. A blank name still counts as connected and gets a fixed label, and a long name is
+ * shortened with an ellipsis while the full name stays available as a tooltip. ResetUI requests a
+ * 650 by 400 window and restores the support button's compact look.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
         private BitmapSource WiFiOffImg { get; }
         private IBoardingTheme ThemeRef { get; }
         private ISettings SettingsRef { get; }
+
+        // Longest network label shown before the name is shortened with an ellipsis.
+        private const int MaxNetworkNameLength = 24;
+        private const string ConnectedNoNameText = "Wi-Fi: Connected";
 
         public DiscoveryPage(IBoardingTheme theme, ISettings settings)
         {
@@ -61,17 +66,44 @@
         public void UpdateNetworkName(string newName)
         {
             // A null name means there is no network, so the off icon and a fixed label replace the
-            // name.
+            // name. A blank name (e.g. a hidden network) is connected but gets a fixed label, and a
+            // long name is shortened with the full name offered as a tooltip.
             if (newName == null)
             {
                 NetStateImg.Source = WiFiOffImg;
                 NetState.Text = "Wi-Fi: Off";
+                NetState.ToolTip = null;
+            }
+            else if (string.IsNullOrWhiteSpace(newName))
+            {
+                NetStateImg.Source = WiFiImg;
+                NetState.Text = ConnectedNoNameText;
+                NetState.ToolTip = null;
             }
             else
             {
                 NetStateImg.Source = WiFiImg;
-                NetState.Text = newName;
+                var shown = ShortenNetworkName(newName);
+                NetState.Text = shown;
+                NetState.ToolTip = shown == newName ? null : newName;
             }
+        }
+
+        private static string ShortenNetworkName(string name)
+        {
+            if (name.Length <= MaxNetworkNameLength)
+            {
+                return name;
+            }
+
+            // Leave room for the ellipsis and avoid splitting a surrogate pair in half.
+            var cut = MaxNetworkNameLength - 1;
+            if (char.IsHighSurrogate(name[cut - 1]))
+            {
+                cut--;
+            }
+
+            return name.Substring(0, cut) + "\u2026";
         }
 
         #region Buttons
